A baseline or annual target whose denominator is zero can end up on a validation row as NaN or infinity, and nothing complains. Such a value should be refused when it is assigned, on both the normal and Admin rows, with a message naming the field at fault. Ordinary values must keep working.

LineaBase and MetaAnual are plain auto-properties of type double, each sitting beside an int numerator and denominator. Nothing relates the three, so the ratio is whatever the code filling the row assigns. Floating-point division by zero does not throw in C#; it yields infinity or NaN, and these properties keep either one silently. The mistake then probably surfaces only when a report shows a meaningless figure, far from the division that caused it.

I want the refusal to happen in the setter, because that is the one point every filler passes through, and the stack trace then leads to the faulty assignment. Computing the ratio here from its two parts would be a bigger change: it would override values that fillers supply and force a choice about what a zero denominator means. Checking the denominator inside the setter is also unreliable, since properties can be assigned in any order and the denominator may still hold its default 0. Testing the value itself avoids that. The Admin row declares the same pair of properties, so both rows share one internal check and give identical messages.

Take a numerator of 3 and a denominator of 4 divided as doubles: 0.75 is stored today and is still stored. With 3 and 0 the result is positive infinity, which is stored today; the setter will instead throw an ArgumentOutOfRangeException that names LineaBase or MetaAnual, carries the offending value and suggests checking the denominator. With 0 and 0 the result is NaN, and it is refused in the same way. A filler that handles a zero denominator by assigning 0 is unaffected, as are negative values and rows where the property is never set.

The visible consequence is that a filler which lets a non-finite ratio through now fails at that row, so it still has to be checked that the fillers deal with zero denominators. The header comment says every ratio is whatever the filler puts in, so it needs to mention this exception. Tests should pin NaN and both infinities on each property of both row types, the field name in the exception, and that 0 and 0.75 read back unchanged.

@@ -3,7 +3,7 @@
  * and totals, and validation rows with indicator details and quarterly values. Each Admin type
  * repeats its base type's property list exactly, with no inheritance between them, so a new column
  * must be added to both. No type here computes anything. Every total or ratio is whatever the code
- * that fills the row puts in.
+ * that fills the row puts in, except that a baseline or annual target must be a finite number.
  */
 namespace Nova.Models
 {
@@ -150,11 +150,20 @@
             /// </summary>
             public int LineaBaseNumerador { get; set; }
             public int LineaBaseDenominador { get; set; }
-            public double LineaBase { get; set; }
+            private double lineaBase;
+            public double LineaBase { get { return lineaBase; } set { lineaBase = ExigirFinito("LineaBase", value); } }
             /// <summary>
             /// MetaAnual and its numerator and denominator follow the same rule as the baseline.
             /// </summary>
-            public double MetaAnual { get; set; }
+            public double MetaAnual { get { return metaAnual; } set { metaAnual = ExigirFinito("MetaAnual", value); } }
+            private double metaAnual;
+            // Refuses the NaN or infinity that a division by a zero denominator leaves behind.
+            internal static double ExigirFinito(string campo, double valor)
+            {
+                if (double.IsNaN(valor) || double.IsInfinity(valor))
+                    throw new System.ArgumentOutOfRangeException(campo, valor, campo + " no es un número finito; revise si su denominador es cero.");
+                return valor;
+            }
             public int MetaAnualNumerador { get; set; }
             public int MetaAnualDenominador { get; set; }
             public int IdIndicadores { get; set; }
@@ -205,8 +214,10 @@
         public string TipoIndicador { get; set; }
         public int LineaBaseNumerador { get; set; }
         public int LineaBaseDenominador { get; set; }
-        public double LineaBase { get; set; }
-        public double MetaAnual { get; set; }
+        private double lineaBase;
+        public double LineaBase { get { return lineaBase; } set { lineaBase = PoaReporteValidar.ExigirFinito("LineaBase", value); } }
+        private double metaAnual;
+        public double MetaAnual { get { return metaAnual; } set { metaAnual = PoaReporteValidar.ExigirFinito("MetaAnual", value); } }
         public int MetaAnualNumerador { get; set; }
         public int MetaAnualDenominador { get; set; }
         public int IdIndicadores { get; set; }
